When a storage search reply is serialized, nothing records what went into it. A sequence with an Rtsp method but no params, or the reverse, loses its Rtsp element silently. A sequence that ends before it starts goes out unremarked, and so does a page that promises more results but holds none. Whoever debugs a client against the simulator has to capture and read the XML by hand. We want diagnostic output that summarizes each reply and warns about these three cases, naming the session and, where one is involved, the sequence. The XML itself must stay exactly as it is.

Save turns the three properties into XML and hands the string back through its ref parameter, and it leaves no other sign of what it did. That is fine while the data is sound. When a client under test behaves oddly, though, the first question is what the simulator actually answered, and today the only way to find out is to capture the response body.

The Rtsp case is the clearest gap. The block is written only when RtspMethod and RtspParams are both non-empty, and every other combination falls through without an else branch. Two different situations therefore look the same in the output: a sequence that has no Rtsp data at all, which is ordinary, and one where only half of the data was filled in, which is almost certainly a setup mistake. I want only the second one to produce a warning.

Take a sequence with SequenceId "7", RtspMethod "PLAY" and empty RtspParams, in a reply whose SearchSessionId is "s1". Under the present lines it gets no Rtsp element and nothing says why. Under the new lines the XML is the same, but a warning says that session 's1', sequence '7' has no RtspParams, so its Rtsp element is left out. If both strings are empty, the else-if condition is false and nothing is traced. The warning names the missing property but never prints the value of the other one, because Rtsp parameters can be long and the name is enough to find the fault.

The second case is the time range. StartTime and EndTime are formatted independently and never compared, so a reversed range is sent as it stands. I compare the two values with a strict less-than, which means that a sequence whose start and end are equal stays quiet. The message reuses the InnerText of the two nodes rather than formatting the values again, so the log shows the same text that the client receives. If some sequences carry an unset EndTime on purpose, for example for a recording still in progress, they will trigger this warning too. Whether any do still has to be checked.

The third case concerns the page as a whole. With MoreResults true and an empty SequenceList, the reply tells the client to continue but gives it nothing, and a client that simply obeys may keep asking without progress. For session "s1" the summary then reports 0 sequences, 0 with Rtsp and MoreResults True, and a warning follows that the page has no sequences. An empty page with MoreResults false is a normal end of a search and gets only the summary.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, it has separate information and warning levels, and the host can attach whatever listener it wants. The program may well have a logging helper of its own, but I would have to confirm its name and signature before relying on it, and moving these few calls over later is easy. Trace calls are conditional on the TRACE symbol, so a build without that symbol drops them and still compiles.

The alternative would be to reject bad data, either by throwing or by correcting it before it is written. I decide against that because a simulator may be fed odd data deliberately, to see how a client copes. Storage, StorageDeviceControl and StorageRecordingControl all build this reply and call Save, and they should keep getting the same string. Diagnostics make the odd data noticeable without taking that use away.

The summary should say how many sequences got an Rtsp element, and only the loop knows that. SaveSequenceList is private, so I let it return the count instead of void, and its comment has to say so. Counting in TraceSummary instead would mean repeating the condition on method and params, and the two copies could drift apart. The page-level messages sit in their own method so that Save still reads as plain serialization with a single call at the end.

Order matters for failures. The summary runs after xml has been assigned, so it describes a finished reply, and the sequence warnings come before it. A null SequenceList still fails in the foreach, as it does now, because TraceSummary reads the Count only later. Every message carries the SearchSessionId, since several searches may run at once and their lines would otherwise be hard to tell apart. All values are passed as format arguments, so braces in an id cannot break the formatting.

A test can attach a listener to Trace and save a page with one complete sequence, one with only RtspMethod, one with only RtspParams and one with neither. It should see exactly two warnings, each naming the right missing property, and a summary with 4 sequences and 1 with Rtsp. Further cases should cover a reversed range, equal times, and an empty page with MoreResults set both ways. Each case should also compare the XML with a fixed expected string, because unchanged output is the promise that matters most here.

@@ -3,9 +3,12 @@
  * session id, a lowercase true/false MoreResults flag and one Sequence element per
  * StorageSequence, with start and end times nested under TimeSpan in the storage protocol format.
  * Storage fills all three properties and then calls Save.
+ * Each Save traces a one-line summary of the page, and a warning for content that is still sent
+ * but looks wrong. Tracing never changes the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Lantedor.UnitSimulator.Common;
 using Lantedor.UnitSimulator.Utilities;
@@ -35,7 +38,7 @@
 			searchSessionIdNode.InnerText = SearchSessionId;
 			moreResultsNode.InnerText = MoreResults ? "true" : "false";
 
-			SaveSequenceList(ref sequenceListNode, xmlDocument);
+			int rtspCount = SaveSequenceList(ref sequenceListNode, xmlDocument);
 
 			xmlDocument.AppendChild(root);
 			root.AppendChild(searchSessionIdNode);
@@ -43,14 +46,36 @@
 			root.AppendChild(sequenceListNode);
 
 			xml = xmlDocument.InnerXml;
+
+			TraceSummary(rtspCount, xml.Length);
+		}
+
+		/// <summary>
+		/// Traces one line about the page just written. A page that promises more results but holds
+		/// no sequence also gets a warning, because a client that keeps asking may make no progress.
+		/// </summary>
+		private void TraceSummary(int rtspCount, int xmlLength)
+		{
+			Trace.TraceInformation(
+				"SequenceSearchReply: session '{0}', {1} sequence(s), {2} with Rtsp, MoreResults {3}, {4} characters.",
+				SearchSessionId, SequenceList.Count, rtspCount, MoreResults, xmlLength);
+
+			if (MoreResults && SequenceList.Count == 0)
+			{
+				Trace.TraceWarning(
+					"SequenceSearchReply: session '{0}' reports more results but the page has no sequences.",
+					SearchSessionId);
+			}
 		}
 
 		/// <summary>
 		/// Appends one Sequence child to the given list node for each item in SequenceList, keeping
-		/// the list's order.
+		/// the list's order. Returns how many of them got an Rtsp element.
 		/// </summary>
-		private void SaveSequenceList(ref XmlNode list, XmlDocument doc)
+		private int SaveSequenceList(ref XmlNode list, XmlDocument doc)
 		{
+			int rtspCount = 0;
+
 			foreach (var item in SequenceList)
 			{
 				XmlNode sequence = doc.CreateElement("Sequence");
@@ -65,6 +90,14 @@
 				startTime.InnerText = item.StartTime.ToString(Storage.StorageProtocolDateTimeFormat);
 				endTime.InnerText = item.EndTime.ToString(Storage.StorageProtocolDateTimeFormat);
 
+				if (item.EndTime < item.StartTime)
+				{
+					Trace.TraceWarning(
+						"SequenceSearchReply: session '{0}', sequence '{1}' on input {2} ends at {3}, before its start at {4}.",
+						SearchSessionId, item.SequenceId, item.VideoInputNum,
+						endTime.InnerText, startTime.InnerText);
+				}
+
 				list.AppendChild(sequence);
 				sequence.AppendChild(sequenceId);
 				sequence.AppendChild(videoInputNum);
@@ -73,7 +106,8 @@
 				timeSpan.AppendChild(endTime);
 
 				// The Rtsp block is written only when both method and params are non-empty; if
-				// either is missing, the sequence has no Rtsp element.
+				// either is missing, the sequence has no Rtsp element. Having only one of them is
+				// traced as a warning; having neither is normal.
 				if (!string.IsNullOrEmpty(item.RtspMethod) &&
 					!string.IsNullOrEmpty(item.RtspParams))
 				{
@@ -89,8 +123,20 @@
 					rtsp.AppendChild(rtspCmd);
 					rtspCmd.AppendChild(rtspMethod);
 					rtspCmd.AppendChild(rtspParams);
+
+					rtspCount++;
+				}
+				else if (!string.IsNullOrEmpty(item.RtspMethod) ||
+					!string.IsNullOrEmpty(item.RtspParams))
+				{
+					bool methodMissing = string.IsNullOrEmpty(item.RtspMethod);
+					Trace.TraceWarning(
+						"SequenceSearchReply: session '{0}', sequence '{1}' has no {2}, so its Rtsp element is left out.",
+						SearchSessionId, item.SequenceId, methodMissing ? "RtspMethod" : "RtspParams");
 				}
 			}
+
+			return rtspCount;
 		}
 	}
 }
